A caller that reads the service and then works with it for longer than the configured lifespan has it disposed in the middle of that work, because only the moment of reading pushes the expiry forward. The only remedy today is to keep re-reading the service just to keep it alive.

Callers should be able to state that they are using the service, so that it cannot expire until they are finished. Several callers may do so at once, and a full lifespan should start again when they finish. Asking for this on an already disposed service should fail clearly. An explicit dispose must still act immediately, and callers that only read the service should see no difference.

The class gives sliding expiration: each read of Service calls Reschedule, which sets _expiration to the current time plus _lifespan, and a background loop waits until Remaining runs out and then calls Dispose. The only signal the loop has about use is therefore the instant of the read. How long the caller keeps working with the returned object is not recorded anywhere, so the loop cannot tell an idle service from one that is in the middle of a long operation.

Take a lifespan of 30 seconds and a caller that reads Service at second 0 and works for 45 seconds. Under the present lines the expiry sits at second 30, the loop condition on Remaining.Ticks turns false there, and Dispose sets IsAlive to false and disposes the service. The last 15 seconds of the work run against a disposed object. Nothing warns the caller, and checking IsAlive beforehand does not help, since it was true when the work began.

A longer lifespan only moves the limit, and it keeps idle services around longer for everyone. Reading Service repeatedly during the work does slide the expiry, but it forces the caller to know the lifespan and to have a convenient point to interrupt itself. What is missing is a way to mark the start and the end of a use, so I want a Hold method that returns a disposable handle. That fits a using block, which also releases the hold when the work throws.

The state needed is small: a count of open holds and a lock. A single boolean would not do, because two callers may overlap and the first to finish would expose the other. With a count, the service is free to expire only once it is back to zero. Each release also calls Reschedule, so the last release starts a full lifespan. I prefer that over resuming whatever was left, because it matches how a read of Service already behaves: the most recent use is what the lifespan is measured from.

The lock matters because expiry is a decision and not just a time comparison. If the loop checked the count and turned IsAlive false in separate steps, a caller could obtain a hold between them and then watch the service disappear anyway. So a private TryExpire makes the whole decision under the lock: time left, open holds, and otherwise turning IsAlive false. Hold checks IsAlive and increments the count under the same lock. Either the hold comes first and expiry is refused, or expiry comes first and Hold throws ObjectDisposedException.

Reschedule takes the lock too, since _expiration is now part of that decision. C# locks are reentrant, so TryExpire and the handle can call Reschedule while already inside it. This also orders a read of Service against the expiry decision: a read that gets in first is seen by the loop. A read that comes after expiry still returns the service as it does now, because I leave the getter's behaviour alone and only extend its comment.

When the time has run out while a hold is open, the loop needs something to wait for. I considered parking it and waking it from the last release, but that needs a second signal beside the cancellation token, and one more state to keep right. Instead TryExpire pushes the expiry one lifespan ahead and reports that nothing expired, so the loop just waits again. The cost is one wake-up per lifespan while a hold is open, which only becomes noticeable with lifespans of a few milliseconds.

This does not make the final expiry late. Setting clock changes aside, the expiry only ever moves forward, so the loop always wakes no later than the current expiry and then waits for the rest. In the earlier example, with a hold from second 0 to second 45, the loop wakes at 30, sees one hold and moves the expiry to 60. The release at 45 moves it to 75. The loop wakes at 60, finds 15 seconds left, waits again and disposes the service at 75. A short hold from second 10 to second 12 ends with an expiry at 42, with no rescheduling by the loop at all.

Dispose itself should not respect holds. It is an explicit request from the owner, it acts at once today, and making it wait could block shutdown on a forgotten handle. It sets IsAlive under the lock, so no hold is granted afterwards, but cancelling the token and disposing the service stay outside it. Both can run foreign code, and running that while holding the lock would invite deadlocks. A handle released after such a dispose merely lowers the count and moves an expiry that no longer matters.

The handle has to tolerate being disposed twice, as any disposable should. Without a guard, a second call would lower the count on behalf of another caller and let the service expire under them. A flag inside the handle, read and set under the owner's lock, is enough. The opposite mistake, never disposing the handle, keeps the service alive until someone calls Dispose. That follows from the promise being made, and the class documentation should say so.

For existing callers nothing changes as long as no hold is taken: the count stays at zero, and TryExpire then comes down to the same comparison of Remaining.Ticks with zero that the loop makes now. IsAlive turns false slightly earlier, inside TryExpire and not at the start of Dispose, but still before the service is disposed. The constructors keep their signatures.

Tests should pin down that a held service is still alive well past its lifespan, that it is disposed about one lifespan after release, and that with two overlapping holds the first release does not let it go. They should also cover a handle disposed twice while another hold is open, Hold after disposal throwing ObjectDisposedException, and Dispose taking effect while a hold is open. Since time comes from DateTime.Now, these tests need real waits, so I would use generous margins and assert on IsAlive and on a disposable that counts its dispose calls.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Exposes things disposed after a date or time period.
     /// </summary>
+    /// <remarks>
+    /// Reading <see cref="Service"/> restarts the lifespan once. Work that may take longer than the lifespan
+    /// should take a <see cref="Hold"/>, which keeps the service alive until it is released.
+    /// A hold that is never released keeps the service alive until <see cref="Dispose"/> is called.
+    /// </remarks>
     /// <typeparam name="T">Service being disposed after a <see cref="TimeSpan"/>. Must implement <see cref="IDisposable"/></typeparam>
     public sealed class ServiceExpiration<T> : IDisposable where T : IDisposable
     {
@@ -18,6 +23,9 @@
 
         private readonly TimeSpan _lifespan;
         private DateTime _expiration;
+        // Guards _expiration, _holds and the moment IsAlive turns false.
+        private readonly object _sync = new();
+        private int _holds;
         private readonly CancellationTokenSource _cts = new();
         /// <summary>
         /// This is measured against local wall-clock time, so a clock change moves the expiry.
@@ -32,8 +40,31 @@
             get
             {
                 // Every read of Service pushes the expiry a full lifespan forward from now, giving
-                // sliding expiration.
+                // sliding expiration. How long the caller goes on using the service is unknown
+                // here; Hold is there for that.
                 Reschedule(); return _service;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the service from expiring until the returned handle is disposed, then starts a full lifespan again.
+        /// Holds may overlap; the service cannot expire before the last one is released.
+        /// </summary>
+        /// <returns>Handle that releases the hold. Disposing it more than once has no further effect.</returns>
+        /// <exception cref="ObjectDisposedException">The service has already been disposed.</exception>
+        public IDisposable Hold()
+        {
+            lock (_sync)
+            {
+                // TryExpire decides under the same lock, so a hold is never handed out for a
+                // service that has just expired.
+                if (!IsAlive)
+                {
+                    throw new ObjectDisposedException(nameof(ServiceExpiration<T>));
+                }
+
+                _holds++;
+                return new ServiceHold(this);
             }
         }
 
@@ -70,9 +101,9 @@
         {
             try
             {
-                // The loop runs again after each delay because Service may have moved the expiry
-                // while it was waiting.
-                while (Remaining.Ticks > 0)
+                // The loop runs again after each delay because Service or a hold may have moved
+                // the expiry while it was waiting.
+                while (!TryExpire())
                 {
                     // Remaining is read again here, so it may have run out since the check, and a
                     // long lifespan is waited for in steps Task.Delay accepts.
@@ -89,20 +120,77 @@
             Dispose();
         }
 
+        private bool TryExpire()
+        {
+            lock (_sync)
+            {
+                if (Remaining.Ticks > 0)
+                {
+                    return false;
+                }
+
+                if (_holds > 0)
+                {
+                    // Still in use: look again a lifespan from now. Releasing a hold reschedules
+                    // too, and never to an earlier time, so the final expiry is not missed.
+                    Reschedule();
+                    return false;
+                }
+
+                IsAlive = false;
+                return true;
+            }
+        }
+
         private void Reschedule()
         {
-            _expiration = DateTime.Now + _lifespan;
+            lock (_sync)
+            {
+                _expiration = DateTime.Now + _lifespan;
+            }
         }
 
         /// <summary>
-        /// Disposes service of type <typeparamref name="T"/>
+        /// Disposes service of type <typeparamref name="T"/> at once, even while a <see cref="Hold"/> is open.
         /// </summary>
         public void Dispose()
         {
             // IsAlive turns false before the service is disposed so readers stop using it first.
-            this.IsAlive = false;
+            lock (_sync)
+            {
+                this.IsAlive = false;
+            }
+
+            // Both calls may run foreign code, so they stay outside the lock.
             _cts.Cancel();
             _service.Dispose();
         }
+
+        private sealed class ServiceHold : IDisposable
+        {
+            private readonly ServiceExpiration<T> _owner;
+            private bool _released;
+
+            public ServiceHold(ServiceExpiration<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._sync)
+                {
+                    // A second release would take away the hold of another caller.
+                    if (_released)
+                    {
+                        return;
+                    }
+
+                    _released = true;
+                    _owner._holds--;
+                    _owner.Reschedule();
+                }
+            }
+        }
     }
 }
